A consumer whose clock has run ahead of the queued audio has no good way to catch up. It can empty the whole queue and lose sound that is still due, or peek and dequeue frame by frame, with a seek able to empty the queue in between. Add a public `DropFramesBefore(double dTimestampSecs)` to the audio decoder. It should discard only the queued frames that are entirely over by that time and return how many went. It must never discard a frame marked as first after a seek, nor anything queued behind it. A seek that empties the queue must not interleave with it.

The decoder hands out audio as a queue of TAudioFrame objects, each with a start timestamp and a sample count. When playback falls behind its clock, the oldest frames are already worthless while the newer ones are still wanted. What the class offers today sits at the two extremes: ClearFrames dequeues until nothing is left, and TryDequeueFrame gives up one frame at a time without judging whether it is late.

A consumer can build the middle ground itself by peeking, comparing and dequeuing. The comment above FramesCount even suggests this is safe, saying that a count, peek and dequeue sequence is not interleaved with ClearFrames. That promise is too strong, because each operation takes the lock on its own and releases it again. Between a peek and the following dequeue, another thread can empty the queue and a fresh frame can arrive, so the dequeue removes a frame nobody examined. The check and the removal belong under one lock, which means inside this class. I also want that comment to say what the lock really covers.

A frame is late only when its end has passed, not its start. The frame knows its timestamp and iSamples but not the sample rate, so I give it a small EndSecs method that takes the rate. The constructor has an existing caller passing four arguments, and leaving its signature alone keeps that caller compiling. That same caller computes timestamps as a start value plus samples pushed divided by iSampleRate, so adding iSamples divided by iSampleRate uses the same scale, and a frame's end should probably coincide with the next frame's start within a sequence.

The delicate part is bFirstFrameAfterSeek. Its comment says the consumer uses that frame to resynchronise its clock to dTimestampSecs. Until that happens, the consumer's clock belongs to the sequence before the seek, and comparing it with timestamps after the mark means nothing. Dropping the marked frame would also lose the one signal that triggers the resync. I considered dropping it and moving the mark to the next frame, but that needs extra state for the case where the queue runs empty, and it still compares against the wrong clock. Stopping at the mark is simpler and right in both respects.

Marks can sit in the middle of the queue, not only at its head. SetSeekPoint keeps the queue when bNextClip is true, yet it still sets bFirstFrameAfterSeek to true, so the tail of one clip can be followed by a marked frame from the next. The loop therefore has to test the mark on every frame it looks at, not just once before it starts.

Take a sample rate of 44100 and three unmarked frames of 1024 samples starting at 1.0, about 1.0232 and about 1.0464 seconds. With the consumer's clock at 1.05, ClearFrames throws away all three, including the one still sounding. DropFramesBefore(1.05) finds ends at about 1.0232, 1.0464 and 1.0697, removes the first two, leaves the third at the head and returns 2. Now take an unmarked frame at 2.0 followed by a marked one at 0.5, with the clock at 2.5: the first goes, the loop stops at the mark, and the result is 1 even though the second frame's end is far below 2.5.

SetSeekPoint has to change as well. It currently empties the queue with its own loop and, as its comment admits, without the lock. That would leave a gap between the peek and the dequeue in the new method, and the frame removed might not be the one tested. Calling ClearFrames there instead empties the queue just the same, but under the lock. The cost is that a seek may wait briefly while another queue operation finishes. The bNextClip branch still leaves the queue untouched, and the rest of the method keeps its order.

For the boundary I use less than or equal, so a frame ending exactly at the given time counts as finished. Rounding in the division can leave such a frame in place, which only means one already finished frame survives until the next call. An empty queue returns 0. A NaN argument fails the comparison and drops nothing, which is the harmless outcome.

The method does not touch the new frame event. An event that was already signalled can therefore wake a consumer that finds nothing queued, but ClearFrames can lead to the same situation, so the consumer probably copes with it already; that is worth checking when the player starts calling this.

A test should dequeue the first frame before anything else, because it normally carries the mark and would block every drop. Then it should check that a time inside a later frame keeps that frame at the head, that the returned number matches the fall in FramesCount, and that a far future time on a freshly sought decoder returns 0. A further case with bNextClip set should show that dropping stops at the start of the new clip.

@@ -20,7 +20,8 @@
     public byte[] bBuffer;
     /// <summary>
     /// Marks the first frame decoded after SetSeekPoint, so the consumer can resynchronise its
-    /// clock to dTimestampSecs.
+    /// clock to dTimestampSecs. Timestamps from this frame on belong to a new sequence and must not
+    /// be compared with a clock that has not been resynchronised yet.
     /// </summary>
     public bool bFirstFrameAfterSeek;
     public int iSamples;
@@ -31,6 +32,16 @@
       this.iSamples= iSamples;
       this.dTimestampSecs= dTimestampSecs;
       this.bFirstFrameAfterSeek= bFirstFrameAfterSeek;
+      }
+
+
+    /// <summary>
+    /// The time at which the last sample of the frame is over, on the same scale as dTimestampSecs.
+    /// iSampleRate is the decoder's output sample rate.
+    /// </summary>
+    public double EndSecs(int iSampleRate)
+      {
+      return dTimestampSecs + (double)iSamples / iSampleRate;
       }
     }
 
@@ -149,8 +160,9 @@
   AVSampleFormat SampleFormat;
 
   /// <summary>
-  /// Each queue operation takes lock(this), so a count, peek and dequeue sequence done by one
-  /// caller is not interleaved with ClearFrames.
+  /// Each queue operation takes lock(this), so no two of them overlap. The lock is released between
+  /// calls: a caller that peeks and then dequeues can still be interleaved with ClearFrames. Use
+  /// DropFramesBefore to test and remove late frames in one step.
   /// </summary>
   public int FramesCount
     {
@@ -190,6 +202,36 @@
       {
       while (qFrames.TryDequeue(out pAudioFrame));
       }
+    }
+
+
+  /// <summary>
+  /// Discards the oldest queued frames that are completely over at dTimestampSecs, so a consumer
+  /// that is late can catch up without losing the audio that is still due. A frame that is only
+  /// partly over is kept. Stops at a frame marked with bFirstFrameAfterSeek: the consumer needs
+  /// that frame to resynchronise its clock, and dTimestampSecs says nothing about the frames
+  /// behind it.
+  /// </summary>
+  /// <param name="dTimestampSecs">time on the scale of TAudioFrame.dTimestampSecs</param>
+  /// <returns>the number of discarded frames</returns>
+  public int DropFramesBefore(double dTimestampSecs)
+    {
+    int iDropped= 0;
+
+    lock (this)
+      {
+      while (qFrames.TryPeek(out TAudioFrame pAudioFrame) &&
+             !pAudioFrame.bFirstFrameAfterSeek &&
+             pAudioFrame.EndSecs(iSampleRate) <= dTimestampSecs)
+        {
+        // ClearFrames and SetSeekPoint empty the queue under the same lock, so this removes the
+        // frame that was just tested
+        qFrames.TryDequeue(out pAudioFrame);
+        iDropped++;
+        }
+      }
+
+    return iDropped;
     }
 
 
@@ -373,16 +415,18 @@
 
   /// <summary>
   /// Order matters. The queue is emptied first so the renderer cannot play stale audio, and the
-  /// decoder is flushed so frames from before the seek never reach the queue. This method does not
-  /// take lock(this), unlike ClearFrames. A move to the next clip keeps the queue: it holds the
-  /// end of the clip, which the picture has not reached yet.
+  /// decoder is flushed so frames from before the seek never reach the queue. Only the emptying
+  /// takes lock(this), through ClearFrames, so it cannot get in the middle of DropFramesBefore.
+  /// A move to the next clip keeps the queue: it holds the end of the clip, which the picture has
+  /// not reached yet.
   /// </summary>
   internal unsafe void SetSeekPoint(double dSeekTimestampSecs, bool bNextClip = false)
     {
     // clear all the frames from the queue, otherwise Renderer will render old frames
-    TAudioFrame pAudioFrame;
     if (!bNextClip)
-      while(qFrames.TryDequeue(out pAudioFrame));
+      {
+      ClearFrames();
+      }
 
     this.dSeekTimestampSecs= dSeekTimestampSecs;
     avcodec_flush_buffers(pdecoder_ctx);
